Picking a fleet in the dashboard's fleet lookup always stops at the fleet node, even when that fleet has just one fund period. The user then has to click that only period in the tree, though there is nothing to choose. A lookup pick should go straight to the sole period, with the fleet still opened around it. Fleets with several periods or none should behave as they do now.

The lookup handler takes the first top-level entry whose `Desc` equals the lookup description, makes it `SelectedItem`, and then sets `IsExpanded` on it. It never goes below that level. For a fleet with several fund periods that is right, because the handler cannot know which one is wanted. For a fleet with a single period, the lookup opens the node and leaves the user to click the one thing inside it. Since the vessel list is probably only requested for a node without children, the lookup pick most likely shows no vessels until that extra click.

I want the handler to work out the fleet first and then decide what to select. A small helper, `GetLookupSelection`, takes the matched fleet and returns its only entry in `FundPeriods`, or the fleet itself in every other case. Keeping the decision out of the handler leaves the handler with matching, expanding and selecting. The start view model already assigns an entry of `FundPeriods` to the tree's `SelectedItem` when it restores a previous selection, so a period is a legitimate value there and needs no new type or conversion.

I considered selecting the fleet as today and then selecting the period afterwards. That changes the selection twice for one pick, and the selection callback would probably run twice, first for the fleet and then for the period. One assignment avoids that. I also considered always taking the first period when there are several, but nothing here tells me that the first is the one the user means, so guessing would be worse than stopping at the fleet.

The order of expanding and selecting needs some care. Today the expansion goes through `SelectedItem`, which would now open the period instead of the fleet. So I keep the fleet in a local variable and expand that, before the selection is made, so that the period's parent is already open when the period becomes selected. For fleets with several periods this means the expansion comes just before the selection rather than just after it; the end state is the same. When no entry matches, the local is null, nothing is expanded, and the helper hands back null, so the selection is still cleared. A null or empty `FundPeriods` falls through to the fleet.

Take a lookup description "Alpha" matching a fleet whose one period has `FrdId` 12. At present `SelectedItem` ends up as the Alpha node, expanded; with the new lines it is the period with `FrdId` 12, and Alpha is expanded. If "Beta" has two periods, both versions end with Beta selected and expanded. A test should pin those two cases, plus a description with no match giving a null selection, and should check that a single-period pick triggers the selection callback only once. I still have to check that a period node reports no children, since the vessel request probably depends on it.

@@ -418,6 +418,23 @@
         }
 
         /// <summary>
+        /// Get Lookup Selection
+        /// </summary>
+        /// <param name="fleet"></param>
+        /// <returns>The only fund period of the fleet, otherwise the fleet itself.</returns>
+        private NoiDashboardTreeRes GetLookupSelection(NoiDashboardTreeRes fleet)
+        {
+            // A single fund period leaves the user nothing to choose, so it is selected directly.
+            // With several periods, or none, the selection stays on the fleet. A null fleet is
+            // handed back as null, which clears the selection.
+            if (fleet != null && fleet.FundPeriods != null && fleet.FundPeriods.Count() == 1)
+            {
+                return fleet.FundPeriods.First();
+            }
+            return fleet;
+        }
+
+        /// <summary>
         /// Selected Value Changed
         /// </summary>
         /// <param name="obj"></param>
@@ -439,12 +456,15 @@
             {
                 // Only top-level entries are searched, and the first one whose Desc equals the
                 // lookup description is used. If none matches, the selection becomes null.
-                FundRequestFleetTree.SelectedItem = FundRequestFleetTree.Where(x => x.Desc == obj.Description).FirstOrDefault();
-                if (FundRequestFleetTree.SelectedItem != null)
-                {
-                    // Expands the matched node so its children are visible.
-                    FundRequestFleetTree.SelectedItem.IsExpanded = true;
-                }
+                NoiDashboardTreeRes fleet = FundRequestFleetTree.Where(x => x.Desc == obj.Description).FirstOrDefault();
+                if (fleet != null)
+                {
+                    // Expands the matched fleet first, so its children are visible before one of
+                    // them may become the selected item.
+                    fleet.IsExpanded = true;
+                }
+                // Assigned once, so that one lookup pick makes one selection change.
+                FundRequestFleetTree.SelectedItem = GetLookupSelection(fleet);
             }
             else
             {
